The delete and open helpers in IoHelper always retry for the same fixed time, ten attempts with 50 ms pauses. Half a second can be too short for a file that another process holds for a few seconds, and too long for a caller that would rather fail at once. Callers should be able to say, per call, how long to keep retrying, including not retrying at all, in every blocking and async helper that uses this fixed limit. A negative time should be refused before anything on disk is touched. Calls that say nothing must behave exactly as today.

The retry budget here is fixed by two private constants, MaxTries at 10 and SleepTimeout at 50. DeleteFileRetry, DeleteDirectoryRetryAsync and the two private open loops all count against MaxTries, and none of their signatures lets a caller say anything about it. The policy is therefore the same for a shortcut, a log file and a whole directory tree.

That one policy cannot suit everybody. Setup code calls DeleteFileRetry with just a path, and the text logger opens its file through OpenFileRetryAppend. An installer step could reasonably wait several seconds for a lock to go away, while a blocking open on a thread that must stay responsive might prefer to fail immediately. Today the first has to wrap the helper in its own loop and the second has to bypass it.

Take a file that stays locked for 1.5 seconds. Under the present lines DeleteFileRetry tries at roughly 0, 50, 100 ms and so on, and its tenth attempt comes after nine pauses, at about 450 ms. There the filter i + 1 < MaxTries is false for i equal to 9, so the IOException escapes although the file would be free a second later. With a retry time of two seconds, the same call gets 41 attempts with 40 pauses between the first and the last, and it succeeds shortly after the lock is released.

I want the option expressed as time, not as a count. A count only means something to a caller who knows the private 50 ms pause, and it would silently change meaning if that pause were ever tuned. So each public method takes an optional nullable TimeSpan named retryTimeout, and one private function, GetMaxTries, converts it to the number of attempts the loops already understand.

Converting to a count is preferable to checking a clock inside the loops. The loops keep their shape, the decision about which attempt is the last stays exact, and the default path does not depend on the system time at all. The price is that time spent inside the attempts themselves comes on top of the requested time. The present limit has the same property, since it only counts pauses, so I accept it.

The conversion is one first attempt plus one attempt per pause. A started pause counts in full, so 120 ms becomes three pauses and four attempts, and the helper never gives up earlier than asked. Exactly 450 ms becomes nine pauses and ten attempts, which matches the default. I do this on ticks with integer division, because a floating-point quotient sitting just above a whole number would be rounded up to one attempt too many.

Zero deserves a look, because it is the fail-fast case. It gives one attempt. In the open loops, which start at i equal to 1, the condition 1 < 1 is false straight away, so control goes directly to the unguarded open() after the loop and its exception reaches the caller with no sleep. In the delete loops the filter 0 + 1 < 1 is false, so an IOException also escapes on the first try.

At the other end, TimeSpan.MaxValue divided by the pause is far more than an int can hold. The quotient is a long, and I cap it at int.MaxValue before the cast. The loops cannot overflow either, since i + 1 never exceeds that cap. A negative value, which includes Timeout.InfiniteTimeSpan, has no sensible meaning here and gets an ArgumentOutOfRangeException. I would rather refuse it than quietly treat it as zero or as forever.

Where that check runs matters. Several openers create the parent directory before the first attempt, and a call with an invalid argument should not leave a new directory behind. So the public methods compute the number of attempts first and hand a plain int to OpenFileRetry and OpenFileRetryAsync. For OpenFileRetryWriteAsync and OpenFileRetryReadAsync, which are not async methods themselves, the exception is thrown directly; DeleteDirectoryRetryAsync is async, so there it arrives through the returned task.

One existing oddity needs care. Both delete methods swallow UnauthorizedAccessException on every attempt, the last included, and then pause once more, so a delete that is refused each time ends without an exception. That holds for any number of attempts, so a zero retry time on a refused file makes one attempt, sleeps 50 ms and returns quietly. Changing it would alter results for existing callers, so I leave it alone and only reword the comments that speak of ten such failures, and the documentation says what the caller should expect.

Compatibility decides the position of the new parameter. Convention would put the CancellationToken last, but inserting anything before it would break positional calls to the async methods. An optional parameter at the end leaves calls such as OpenFileRetryWrite(path, FileMode.Create, FileShare.None), and the ones using the name fileName, compiling as they are. The one thing it could break is a method passed as a delegate instead of called; I know of no such use, but that still has to be checked with a build of the whole program.

The constant also needs a better name. Once a call can choose its own limit, MaxTries is no longer the maximum but merely what applies when nobody chooses, so it becomes DefaultMaxTries. It is private, so nobody outside notices. The comments that promise ten attempts, on the blocking twin and on the read-write opener for instance, have to stop doing so as well.

OpenFileRetryWrite has one further behaviour to preserve. With FileMode.CreateNew an existing file is turned into a FileExistsException, and its comment says that such an error is not retried. A longer retry time therefore does not delay that answer, and I keep the try block around the open as it stands; only the number of attempts passed into it changes.

Tests should pin the option at its edges. With a second handle holding a file under FileShare.None, OpenFileRetryRead with TimeSpan.Zero should throw an IOException, and with a generous time it should succeed once that handle is closed from another thread after more than half a second. A negative time given to OpenFileRetryWrite with a path in a missing directory should throw ArgumentOutOfRangeException and leave that directory missing. The existing calls without the argument should stay in the tests untouched, as the guard for the default. The locking cases depend on file-sharing rules that probably differ by platform, so they belong on Windows.

@@ -26,19 +26,51 @@
 			FileExists = 80
 		}
 
-		private const int MaxTries = 10;
-		/// <summary>
-		/// Together with MaxTries this bounds the delete and open retries to ten attempts with 50
-		/// ms pauses, about half a second in all.
+		/// <summary>
+		/// The number of attempts made when the caller does not say how long to keep retrying.
+		/// </summary>
+		private const int DefaultMaxTries = 10;
+		/// <summary>
+		/// The pause in milliseconds between two attempts. Together with DefaultMaxTries this bounds
+		/// the delete and open retries to ten attempts, about half a second in all, unless the
+		/// caller passes a retryTimeout.
 		/// </summary>
 		private const int SleepTimeout = 50;
 
+		/// <summary>
+		/// Turns the time a caller is ready to wait into a number of attempts: the first one, plus
+		/// one for each pause of SleepTimeout, a started pause counting in full. Zero gives a
+		/// single attempt and null gives DefaultMaxTries.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		private static int GetMaxTries(TimeSpan? retryTimeout)
+		{
+			if (retryTimeout == null)
+				return DefaultMaxTries;
+
+			if (retryTimeout.Value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(retryTimeout), retryTimeout, "The retry timeout must not be negative");
+
+			long pauseTicks = SleepTimeout * TimeSpan.TicksPerMillisecond;
+			long pauses = retryTimeout.Value.Ticks / pauseTicks;
+			if (retryTimeout.Value.Ticks % pauseTicks > 0)
+				pauses++;
+
+			// Capped while still a long, so that even TimeSpan.MaxValue fits the result.
+			return (int) Math.Min(pauses + 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Keeps trying for retryTimeout, or for DefaultMaxTries attempts if it is null. A file that
+		/// is refused with UnauthorizedAccessException every time is left in place silently.
+		/// </summary>
 		/// <exception cref="IOException"/>
-		public static void DeleteFileRetry(string fileName)
-		{
-			// The IOException of the last of MaxTries attempts is thrown, so a file still locked
-			// after about 500 ms is reported to the caller.
-			for (int i = 0; i < MaxTries; i++)
+		public static void DeleteFileRetry(string fileName, TimeSpan? retryTimeout = null)
+		{
+			int maxTries = GetMaxTries(retryTimeout);
+			// The IOException of the last attempt is thrown, so a file still locked when the retry
+			// time is over is reported to the caller.
+			for (int i = 0; i < maxTries; i++)
 			{
 				try
 				{
@@ -51,7 +83,7 @@
 					// first to escape at once instead of being retried.
 					throw;
 				}
-				catch (IOException) when (i + 1 < MaxTries)
+				catch (IOException) when (i + 1 < maxTries)
 				{
 				}
 				catch (UnauthorizedAccessException)
@@ -60,7 +92,7 @@
 
 				// Reached only after a caught failure, since success breaks out. An
 				// UnauthorizedAccessException is swallowed on every attempt, the last included, so
-				// ten of them end the loop without an exception.
+				// the loop can run out without an exception.
 				Thread.Sleep(SleepTimeout);
 			}
 		}
@@ -106,37 +138,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Keeps trying for retryTimeout, or for DefaultMaxTries attempts if it is null. A negative
+		/// retryTimeout is reported through the returned task.
+		/// </summary>
 		/// <exception cref="IOException"/>
-		public static async Task DeleteDirectoryRetryAsync(string dirName, bool recursive, CancellationToken cancellationToken)
-		{
+		public static async Task DeleteDirectoryRetryAsync(string dirName, bool recursive, CancellationToken cancellationToken, TimeSpan? retryTimeout = null)
+		{
+			int maxTries = GetMaxTries(retryTimeout);
 			// As with DeleteFileRetry, the IOException of the last try escapes, as do a missing
 			// directory and cancellation.
-			for (int i = 0; i < MaxTries; i++)
+			for (int i = 0; i < maxTries; i++)
 			{
 				try
 				{
 					Directory.Delete(dirName, recursive);
 					break;
 				}
-				catch (IOException exc) when (!(exc is DirectoryNotFoundException) && i + 1 < MaxTries)
+				catch (IOException exc) when (!(exc is DirectoryNotFoundException) && i + 1 < maxTries)
 				{
 				}
 				catch (UnauthorizedAccessException)
 				{
 				}
 
-				// Reached only after a caught failure; ten UnauthorizedAccessExceptions in a row
-				// end the loop without throwing.
+				// Reached only after a caught failure; if every attempt meets an
+				// UnauthorizedAccessException the loop ends without throwing.
 				await Task.Delay(SleepTimeout, cancellationToken);
 			}
 		}
 
 		/// <summary>
 		/// The parent directory is created before the first attempt, and only for the modes that
-		/// can create the file.
-		/// </summary>
-		public static Task<FileStream> OpenFileRetryWriteAsync(string path, FileMode fileMode, FileShare fileShare, CancellationToken cancellationToken)
-		{
+		/// can create the file. Sharing violations are retried for retryTimeout, or for
+		/// DefaultMaxTries attempts if it is null.
+		/// </summary>
+		public static Task<FileStream> OpenFileRetryWriteAsync(string path, FileMode fileMode, FileShare fileShare, CancellationToken cancellationToken, TimeSpan? retryTimeout = null)
+		{
+			// Checked first, so that a bad timeout leaves no new directory behind.
+			int maxTries = GetMaxTries(retryTimeout);
 			EnsureDirectoryExistence(path: path, fileMode: fileMode);
 			return OpenFileRetryAsync(
 				open:
@@ -146,18 +186,19 @@
 					access: FileAccess.Write,
 					share: fileShare
 				),
+				maxTries: maxTries,
 				cancellationToken: cancellationToken
 			);
 		}
 
 		/// <summary>
-		/// Starting i at 1 makes MaxTries - 1 guarded attempts, and the final unguarded call is the
-		/// tenth, so whatever that last attempt throws reaches the caller. Exceptions other than a
+		/// Starting i at 1 makes maxTries - 1 guarded attempts, and the final unguarded call is the
+		/// last one, so whatever it throws reaches the caller. Exceptions other than a
 		/// sharing violation escape on the first attempt.
 		/// </summary>
-		private static async Task<FileStream> OpenFileRetryAsync(Func<FileStream> open, CancellationToken cancellationToken)
-		{
-			for (int i = 1; i < MaxTries; i++)
+		private static async Task<FileStream> OpenFileRetryAsync(Func<FileStream> open, int maxTries, CancellationToken cancellationToken)
+		{
+			for (int i = 1; i < maxTries; i++)
 			{
 				try
 				{
@@ -173,7 +214,11 @@
 			return open();
 		}
 
-		public static Task<FileStream> OpenFileRetryReadAsync(string path, FileShare fileShare, CancellationToken cancellationToken)
+		/// <summary>
+		/// Sharing violations are retried for retryTimeout, or for DefaultMaxTries attempts if it is
+		/// null.
+		/// </summary>
+		public static Task<FileStream> OpenFileRetryReadAsync(string path, FileShare fileShare, CancellationToken cancellationToken, TimeSpan? retryTimeout = null)
 		{
 			return OpenFileRetryAsync(
 				open:
@@ -183,6 +228,7 @@
 					FileAccess.Read,
 					fileShare
 				),
+				maxTries: GetMaxTries(retryTimeout),
 				cancellationToken: cancellationToken
 			);
 		}
@@ -211,12 +257,12 @@
 		}
 
 		/// <summary>
-		/// Blocking twin of OpenFileRetryAsync with the same ten attempts, sleeping the thread
-		/// between them.
-		/// </summary>
-		private static FileStream OpenFileRetry(Func<FileStream> open)
-		{
-			for (int i = 1; i < MaxTries; i++)
+		/// Blocking twin of OpenFileRetryAsync that counts its attempts the same way, sleeping the
+		/// thread between them.
+		/// </summary>
+		private static FileStream OpenFileRetry(Func<FileStream> open, int maxTries)
+		{
+			for (int i = 1; i < maxTries; i++)
 			{
 				try
 				{
@@ -232,19 +278,25 @@
 			return open();
 		}
 
-		public static FileStream OpenFileRetryRead(string path, FileShare fileShare)
-		{
-			return OpenFileRetry(() => File.Open(path, FileMode.Open, FileAccess.Read, fileShare));
+		/// <summary>
+		/// Sharing violations are retried for retryTimeout, or for DefaultMaxTries attempts if it is
+		/// null.
+		/// </summary>
+		public static FileStream OpenFileRetryRead(string path, FileShare fileShare, TimeSpan? retryTimeout = null)
+		{
+			return OpenFileRetry(() => File.Open(path, FileMode.Open, FileAccess.Read, fileShare), GetMaxTries(retryTimeout));
 		}
 
 		/// <summary>
 		/// FileShare.None makes this open fail with a sharing violation while another handle is
-		/// open, and the retries absorb that for up to ten attempts.
-		/// </summary>
-		public static FileStream OpenOrCreateFileRetryReadWrite(string path)
-		{
+		/// open, and the retries absorb that for retryTimeout, or for DefaultMaxTries attempts if
+		/// it is null.
+		/// </summary>
+		public static FileStream OpenOrCreateFileRetryReadWrite(string path, TimeSpan? retryTimeout = null)
+		{
+			int maxTries = GetMaxTries(retryTimeout);
 			CreateDirectory(path);
-			return OpenFileRetry(() => File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+			return OpenFileRetry(() => File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None), maxTries);
 		}
 
 		/// <summary>
@@ -264,21 +316,31 @@
 			}
 		}
 
-		public static FileStream OpenFileRetryAppend(string path, FileShare fileShare)
-		{
+		/// <summary>
+		/// Sharing violations are retried for retryTimeout, or for DefaultMaxTries attempts if it is
+		/// null.
+		/// </summary>
+		public static FileStream OpenFileRetryAppend(string path, FileShare fileShare, TimeSpan? retryTimeout = null)
+		{
+			int maxTries = GetMaxTries(retryTimeout);
 			CreateDirectory(path);
-			return OpenFileRetry(() => File.Open(path, FileMode.Append, FileAccess.Write, fileShare));
-		}
-
-		public static FileStream OpenFileRetryWrite(string path, FileMode fileMode, FileShare fileShare)
-		{
+			return OpenFileRetry(() => File.Open(path, FileMode.Append, FileAccess.Write, fileShare), maxTries);
+		}
+
+		/// <summary>
+		/// Sharing violations are retried for retryTimeout, or for DefaultMaxTries attempts if it is
+		/// null.
+		/// </summary>
+		public static FileStream OpenFileRetryWrite(string path, FileMode fileMode, FileShare fileShare, TimeSpan? retryTimeout = null)
+		{
+			int maxTries = GetMaxTries(retryTimeout);
 			EnsureDirectoryExistence(path, fileMode);
 			try
 			{
 				// OpenFileRetry does not retry a FileExists error, so with FileMode.CreateNew an
 				// existing file fails on the first attempt and is rethrown below as
 				// FileExistsException.
-				return OpenFileRetry(() => File.Open(path, fileMode, FileAccess.Write, fileShare));
+				return OpenFileRetry(() => File.Open(path, fileMode, FileAccess.Write, fileShare), maxTries);
 			}
 			catch (IOException exc) when (GetHResult(exc).IsErrorCode((ushort) IoError.FileExists))
 			{
